A search parameter object can say whether most of its scalar filters were supplied, but not the inspection date type or the zone and type lists. For those, the receiver has to know the internal marker or inspect the lists itself. Nothing offers a way to take a filter back either: a caller who reuses the object must know which special value means "not given" for each field. Every filter should be able to report whether it was given, and be withdrawn, singly or all together, without that knowledge. A new object must start out exactly as it does now.

The object has a simple contract: a filter is either supplied or absent, and the receiver can tell which. For the scalar fields, absence is a marker value. The constructor writes long.MinValue into _UnitID and _loginPfid, int.MinValue into _JurisID, DateTime.MinValue into the two dates, Int16.MinValue into _InsDateType and null into _sInsGroup. The IsNull properties then compare against those same values, so the reading side never needs to see the marker.

That contract is only half kept. InsDateType has a getter and a setter and nothing else, and its own comment admits that it has no IsNull companion and that callers must compare with -32768 directly. This is the one scalar where the marker leaks out, and a short with that value is easy to get wrong in a query builder.

The two lists have the same gap in a different form. They begin as empty lists, so empty is their "not given" state, but nothing says so. A receiver has to decide alone whether an empty InsZones means "no zone restriction" or "match no zones". Because InsZones is a public field, it can also hold null, which the receiver would have to allow for as well.

The writing side is weaker still. Next to tests such as UnitIDIsNull and JurisIDIsNull there is no counterpart that puts the marker back. Someone who fills one object, runs a search and then wants the next search without the unit has to assign long.MinValue by hand, and must remember that the jurisdiction field wants int.MinValue instead.

The obvious wrong guess is zero. If a caller tries to withdraw the unit by setting UnitID to 0, UnitIDIsNull compares 0 with long.MinValue and gives false, so the receiver takes 0 as a real filter and the search probably finds nothing. With SetUnitIDNull the field goes back to long.MinValue and UnitIDIsNull gives true. The caller never has to name the marker.

InsDateType shows both halves at once. On a new object it reads -32768, and today the receiver must know that number. Afterwards InsDateTypeIsNull gives true for it. If a caller assigns 2, the property gives false, and after SetInsDateTypeNull it gives true again. A value of 0 still counts as supplied, which matches how the other numeric filters behave, and I do not want to guess whether 0 is a meaningful date type.

I considered moving the private fields to nullable types. That would be tidy inside, but the public properties are plain long, int, short and DateTime, and they have to keep returning MinValue when nothing was supplied, because code that follows the old comment on InsDateType compares with it. Every getter would need a translation and so would every setter, for no gain to the caller. Keeping the markers and adding the missing operations is smaller and leaves existing reads as they are.

The names follow what is already here. The tests are called by the property name plus IsNull, so the three new ones are InsDateTypeIsNull, InsZonesIsNull and InsTypesIsNull. For the reverse direction I use Set, the name, then Null, in the manner of typed data rows in .NET. Each method sits directly after the test it undoes, so the marker used for writing and the marker used for comparing are read together.

For the lists, withdrawing could mean calling Clear on the current list or putting a new one in the field. Clear is risky, since the field is public and a caller may have assigned a list it also uses elsewhere; emptying it would destroy that caller's data. So SetInsZonesNull and SetInsTypesNull assign a fresh empty list. The price is that someone who kept a reference to the old list would be adding to a list the object no longer holds, which is why the comment on the method says the list is replaced.

The list tests treat null and empty alike. With InsZones freshly created, InsZonesIsNull gives true; after one zone "A12" is added it gives false; after SetInsZonesNull it gives true and Add still works without a null check. A list containing only an empty string counts as supplied, because the test looks at whether there are entries and not at what they say. InsGroupIsNull is left as it stands, with "" and null both counting as not given.

Withdrawing everything is its own operation, because the reuse case usually starts from a clean object. SetAllNull calls each of the nine individual methods, and the constructor now calls SetAllNull in place of its own assignments. That way the starting state and the cleared state cannot drift apart, and each marker is written in exactly one place. SetAllNull is not virtual, so calling it from the constructor runs no derived code. It also clears loginPfid, so a caller who reuses the object for the same login has to set that again, and the comment says so.

Three comments need care. The one on InsDateType becomes false the moment a companion exists, so it has to describe the new arrangement. The one on InsZones should say that empty means not given. The description at the top of the file should mention that filters can be withdrawn, as it already explains the IsNull side.

One outside matter still has to be checked. The class name suggests the object may travel to a web service. XmlSerializer skips properties without a setter, so the three new tests should not appear in XML, but some JSON serializers do write read-only properties. Any such consumer would already receive values like UnitIDIsNull, so three more of the same kind are probably harmless.

A test should pin the starting state first: all nine tests true on a new object, UnitID equal to long.MinValue, InsDateType equal to -32768 and both lists non-null with no entries. Next, for each filter, supply a value, see its test turn false, withdraw it and see only that test turn true again while the others keep their values. It should also assign a caller's own list to InsZones, withdraw the filter and confirm that the caller's list still has its entries, set InsTypes to null and confirm that its test gives true without throwing, and finish by filling everything and checking that SetAllNull gives the same state as a new object.

@@ -1,7 +1,8 @@
 /*
  * Bundles the inputs for a search. Scalar filters are held in private fields, where MinValue or
  * null marks "not given", alongside two public string lists for zones and types. The IsNull
- * properties let the receiver tell a supplied filter from an absent one.
+ * properties let the receiver tell a supplied filter from an absent one; an empty list counts as
+ * absent. The Set...Null methods withdraw a filter, so callers need not know its marker value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		private DateTime _EndDttm;
 
 		/// <summary>
-		/// Created empty in the constructor, so callers can Add to it without a null check.
+		/// Created empty in the constructor, so callers can Add to it without a null check. While it
+		/// stays empty the filter counts as not given.
 		/// </summary>
 		public List<string> InsZones;
 
@@ -39,15 +41,7 @@
 
 		public BelriniaSearchWebParam()
 		{
-			_UnitID = long.MinValue;
-			_loginPfid = long.MinValue;
-			_JurisID = int.MinValue;
-			_sInsGroup = null;
-			_StartDttm = DateTime.MinValue;
-			_EndDttm = DateTime.MinValue;
-			_InsDateType = Int16.MinValue;
-			InsZones = new List<string>();
-			InsTypes = new List<string>();
+			SetAllNull();
 		}
 
 		#endregion
@@ -71,6 +65,11 @@
 			get { return _StartDttm == DateTime.MinValue; }
 		}
 
+		public void SetStartDttmNull()
+		{
+			_StartDttm = DateTime.MinValue;
+		}
+
 		public DateTime EndDttm
 		{
 			get { return _EndDttm; }
@@ -82,6 +81,11 @@
 			get { return _EndDttm == DateTime.MinValue; }
 		}
 
+		public void SetEndDttmNull()
+		{
+			_EndDttm = DateTime.MinValue;
+		}
+
 		public long UnitID
 		{
 			get { return _UnitID; }
@@ -93,6 +97,11 @@
 			get { return _UnitID == long.MinValue; }
 		}
 
+		public void SetUnitIDNull()
+		{
+			_UnitID = long.MinValue;
+		}
+
 		public long loginPfid
 		{
 			get { return _loginPfid; }
@@ -104,6 +113,11 @@
 			get { return _loginPfid == long.MinValue; }
 		}
 
+		public void SetloginPfidNull()
+		{
+			_loginPfid = long.MinValue;
+		}
+
 		public int JurisID
 		{
 			get { return _JurisID; }
@@ -115,6 +129,11 @@
 			get { return _JurisID == int.MinValue; }
 		}
 
+		public void SetJurisIDNull()
+		{
+			_JurisID = int.MinValue;
+		}
+
 		public string InsGroup
 		{
 			get { return _sInsGroup; }
@@ -126,14 +145,71 @@
 			// A group of "" is treated as not given, the same as null.
 			get { return _sInsGroup == null || (_sInsGroup == null || !(_sInsGroup.Length > 0)); }
 		}
-		/// <summary>
-		/// Has no IsNull companion; an unset value is Int16.MinValue (-32768), which callers must
-		/// compare against directly.
+
+		public void SetInsGroupNull()
+		{
+			_sInsGroup = null;
+		}
+
+		/// <summary>
+		/// An unset value reads as Int16.MinValue (-32768); InsDateTypeIsNull tests for it.
 		/// </summary>
 		public short InsDateType
 		{
 			get { return _InsDateType; }
 			set { _InsDateType = value; }
+		}
+
+		public bool InsDateTypeIsNull
+		{
+			get { return _InsDateType == Int16.MinValue; }
+		}
+
+		public void SetInsDateTypeNull()
+		{
+			_InsDateType = Int16.MinValue;
+		}
+
+		public bool InsZonesIsNull
+		{
+			// The field is public, so it can hold null as well as an empty list.
+			get { return InsZones == null || InsZones.Count == 0; }
+		}
+
+		/// <summary>
+		/// Replaces the list instead of clearing it, so a list the caller assigned keeps its entries.
+		/// </summary>
+		public void SetInsZonesNull()
+		{
+			InsZones = new List<string>();
+		}
+
+		public bool InsTypesIsNull
+		{
+			get { return InsTypes == null || InsTypes.Count == 0; }
+		}
+
+		// Replaces the list, as SetInsZonesNull does.
+		public void SetInsTypesNull()
+		{
+			InsTypes = new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the object to its newly constructed state. This includes loginPfid, which has to
+		/// be set again before the next search if it is needed.
+		/// </summary>
+		public void SetAllNull()
+		{
+			SetUnitIDNull();
+			SetloginPfidNull();
+			SetJurisIDNull();
+			SetInsGroupNull();
+			SetStartDttmNull();
+			SetEndDttmNull();
+			SetInsDateTypeNull();
+			SetInsZonesNull();
+			SetInsTypesNull();
 		}
 		#endregion
 	}
